With a single elite in the archive, the crossover slot of the adaptive cycle has nothing to cross with. Today that slot quietly becomes another forced-alternative pair plan, so every round of four adaptive plans spends half its budget on pair plans and never reorders the elite beyond the local neighbour move. Early in a run, and on small jobs, the archive often holds one genome. That slot should instead produce a different reordering of the single elite. Orders too short to reorder should keep today's behaviour, and runs with two or more elites should not change.

In the default branch of BuildOrderPlan the adaptive plans cycle through four kinds by adaptiveIndex % 4: LOCAL (0), CROSS (1), ROT (2) and a PAIR plan that takes everything else. The CROSS branch is guarded by `eliteArchive.Count > 1`. When the archive holds exactly one genome, kind 1 fails that guard and also fails `adaptiveKind == 2`, so it drops into the PAIR block. The comment just above the crossover branch says as much. With one elite, kinds 1 and 3 both become PAIR plans, so half of each round of four is the same move type.

The cause is plain. Crossover needs two parents, and nothing was put in the CROSS slot's place for the single-parent case. PAIR was simply the code that came next. PAIR plans keep the source order untouched and only force alternative variants at two positions. The only order-changing move left for a lone elite is LOCAL, and BuildEliteNeighborOrder lives elsewhere and is probably a small neighbourhood tweak. A single-elite archive is likely common early in a run, because UpdateEliteArchive is called with a maximum size of 4 and the archive starts empty. It is also likely on jobs where every decode lands on the same signature. In that phase the search is starved of structural moves exactly when it needs them.

What I want in that slot is a single-parent recombination that changes the order in a bigger, different way than LOCAL does. A segment inversion fits well. It reverses a contiguous run of the elite's order, keeps every piece, and keeps the protected head the crossover already respects: the first two positions, via `Math.Min(2, parentA.Count - 1)`. It is the natural one-parent relative of the existing segment crossover, which copies a segment of parentA and refills the rest from parentB. With only one parent, reversing the segment is the cheapest way to make a genuinely different order.

I considered a few alternatives and set them aside. I could feed the same genome to BuildEliteCrossoverOrder as both parents, which SelectCrossoverMate already allows by returning the source as its own mate. But that is pointless: the segment is copied from parentA, and the gaps are refilled from parentB in parentB's order, which is the same order. The child equals the parent. I could add a fifth adaptive kind to the cycle. That would reshuffle which plan every existing adaptiveIndex produces, for every archive size, and I want runs with two or more elites to stay exactly as they are. Replacing only the single-elite use of slot 1 touches nothing else.

The new branch sits before the existing crossover branch. It is guarded by `adaptiveKind == 1 && eliteArchive.Count == 1 && source.Order.Count >= 4`. The count test is disjoint from the crossover guard, so archives with two or more elites reach the crossover exactly as before. The length test handles the edge case. For orders of fewer than four pieces there is at most one position after the protected head, so there is nothing to reverse. Those orders keep today's fall-through to PAIR rather than emitting a plan identical to its source. The plan uses the seed name `PORTFOLIO-{cycleTag}-INV{rotationCycle + 1}-LENGTH` and AdaptiveKind "INV", and carries the same elite fields the other kinds carry.

The new order builder copies the parent. It returns the copy unchanged with an empty segment for fewer than four pieces, and otherwise picks a segment and reverses it in place with List.Reverse(index, count). The segment length is 3 plus childIndex mod 6, clamped between 2 and half the free positions, and never more than all of them. The start is drawn from a Random seeded the same way the crossover seeds its own, but with different multipliers and offset so the two streams do not coincide. The unchecked int wrap gives a repeatable seed, as the crossover comment already notes. Math.Clamp needs min ≤ max, and `Math.Max(2, available / 2)` guarantees that.

Take a four-piece order. start is 2 and available is 2. The cap is Math.Max(2, 1) = 2, so the length is 2, and random.Next(Math.Max(1, 1)) is 0. The last two pieces swap. That is the smallest order allowed in, and it still produces a real change. Take a ten-piece order and childIndex 5. available is 8 and 3 + 5 = 8 clamps to 4. random.Next(5) puts the start anywhere from 2 to 6, so the reversed run ends at most at index 9.

Rotations need thought too. Reversing a segment gives the pieces at its ends new neighbours and changes the order in which the inner pieces meet each other. Re-rolling a few rotations inside that segment is the useful perturbation. Flipping pieces elsewhere would only add noise. So the builder returns the segment start and length along with the order. A rotation builder clones the elite's map and applies a small number of flips, 1 plus childIndex mod 3, restricted to the segment's pieces. When the segment is empty it returns the clone untouched.

MutateRotationMap always protects the first `Math.Min(2, order.Count - 1)` entries of whatever list it is given. That is right for a full order, but a slice passed in would lose its first two pieces for no reason. I am adding an optional `protectedPrefix` parameter defaulting to 2, so every existing call computes exactly what it does today. The inversion passes 0, which gives Math.Min(0, n − 1) = 0 for any non-empty slice. The comment there also has to change, because it currently states the two-piece protection unconditionally.

The pool inside MutateRotationMap still drops single-variant pieces and still removes each pick. A segment with few multi-variant pieces therefore gets fewer than the nominal flips, possibly none. I mention that in the new rotation method's comment.

Here is a worked example with one elite and a ten-piece order. At adaptiveIndex 5 the current code computes kind 1, cycle 1, sourceIndex 0 and rotationCycle 1, then falls into PAIR with profile 5 % 6 = 5, which is (0.76, 0.93) with ranks (3, 1). maximumPieceIndex is 9, so the indices are round(6.84) = 7 and round(8.37) = 8. The seed name ends "-P8R3-P9R1-LENGTH". Under the new lines the same index gives "PORTFOLIO-E1-R…-INV2-LENGTH". A four-piece segment starting between 2 and 6 is reversed, and up to 1 + 5 % 3 = 3 rotations inside it are flipped. At adaptiveIndex 1 the current code yields a PAIR plan with profile (0.58, 0.86) and ranks (1, 2), named "…-P6R1-P9R2-LENGTH". The new code yields INV1 with a four-piece reversal and two flips. Kind 3 still produces PAIR plans, so a lone elite still gets one PAIR per round instead of two.

The comment at the top of the adaptive block describing the LOCAL, CROSS, ROT, PAIR cycle needs one more sentence saying that with a single elite the CROSS slot becomes INV. Its three-elite example stays correct. The comment above the crossover branch is replaced, because its claim about kind 1 falling through to PAIR now holds only for short orders. The fixed seeds 0–14 and the rescue path when the archive is empty are untouched.

Callers see the new seed names and the new AdaptiveKind value only in the single-elite case. Summary or promotion code elsewhere probably groups plans by AdaptiveKind. Whether an unfamiliar "INV" is handled sensibly there still has to be checked, but nothing in this part depends on the string set.

A test should pin down several things. With two elites, plans for kind 1 are unchanged CROSS plans. With one elite and an order of at least four pieces, kind 1 yields an INV plan whose order is a permutation of the source, with the first two pieces in place and exactly one contiguous reversed run of the computed length. With one elite and three pieces, kind 1 still yields a PAIR plan. The same randomSeed and index must reproduce the same order and rotations. Existing MutateRotationMap callers must behave identically with the default prefix.

@@ -97,7 +97,8 @@
                     // Adaptive plans cycle LOCAL, CROSS, ROT, PAIR. Each full round of four moves
                     // on to the next elite, and rotationCycle counts passes over the whole
                     // archive. Example: with 3 elites, adaptiveIndex 13 gives kind 1, cycle 3,
-                    // elite 0 and pass 1.
+                    // elite 0 and pass 1. With a single elite the CROSS slot becomes INV, which
+                    // reverses a segment of the elite's order because there is no mate to cross with.
                     int adaptiveKind = adaptiveIndex % 4;
                     int cycle = adaptiveIndex / 4;
                     int sourceIndex = cycle % eliteArchive.Count;
@@ -123,8 +124,27 @@
                     };
                 }
 
-                // With only one elite, kind 1 skips crossover and, failing the kind 2 test, falls
-                // through to the PAIR plan below.
+                // With only one elite there is no mate, so kind 1 reverses a segment of the elite's
+                // order instead of crossing it. Orders too short to invert (under four pieces) skip
+                // this and, failing the kind 2 test, fall through to the PAIR plan below.
+                if (adaptiveKind == 1 && eliteArchive.Count == 1 && source.Order.Count >= 4)
+                {
+                        var inversion = BuildEliteInversionOrder(source.Order, adaptiveIndex + sourceIndex, randomSeed);
+                        seedName = $"PORTFOLIO-{cycleTag}-INV{rotationCycle + 1}-LENGTH";
+                    return new OrderPlan
+                    {
+                        SeedName = seedName,
+                            Order = inversion.Order,
+                        Policy = PlacementPolicy.Length,
+                            PreferredRotations = BuildInversionRotations(inversion.Order, inversion.SegmentStart, inversion.SegmentLength, source, adaptiveIndex + sourceIndex, randomSeed),
+                        IsAdaptiveElite = true,
+                        AdaptiveKind = "INV",
+                            EliteSourceIndex = sourceIndex,
+                        EliteSourceSeed = source.SeedName
+                    };
+                }
+
+                // With two or more elites, kind 1 crosses the source with a mate.
                 if (adaptiveKind == 1 && eliteArchive.Count > 1)
                 {
                         var mate = SelectCrossoverMate(eliteArchive, source, adaptiveIndex + sourceIndex);
@@ -426,6 +446,30 @@
         return child.Where(g => g != null).Select(g => g!).ToList();
     }
 
+    private static (List<PieceGroup> Order, int SegmentStart, int SegmentLength) BuildEliteInversionOrder(IReadOnlyList<PieceGroup> parent, int childIndex, int randomSeed)
+    {
+        var child = parent.ToList();
+        if (child.Count < 4)
+        {
+            return (child, 0, 0);
+        }
+
+        // As in the crossover, the products may wrap in the unchecked context and still give a
+        // repeatable seed for the same inputs.
+        var random = new Random(randomSeed * 49979687 + childIndex * 67867967 + 61);
+        // The first two pieces stay in place, as in the crossover. The reversed segment is 3 plus
+        // childIndex mod 6 long, capped at half the free positions (never below 2) and at all of
+        // them. Example: with 10 pieces and childIndex 5, available is 8, the segment is 4 long
+        // and it starts anywhere from 2 to 6. With 4 pieces the last two are swapped.
+        var start = Math.Min(2, child.Count - 1);
+        var available = child.Count - start;
+        var segmentLength = Math.Clamp(3 + childIndex % 6, 2, Math.Max(2, available / 2));
+        segmentLength = Math.Min(segmentLength, available);
+        var segmentStart = start + random.Next(Math.Max(1, available - segmentLength + 1));
+        child.Reverse(segmentStart, segmentLength);
+        return (child, segmentStart, segmentLength);
+    }
+
     private static Dictionary<IsoPiece, double> BuildCrossoverRotations(IReadOnlyList<PieceGroup> child, EliteGenome parentA, EliteGenome parentB, int childIndex, int randomSeed)
     {
         var result = new Dictionary<IsoPiece, double>();
@@ -463,16 +507,34 @@
         return rotations;
     }
 
-    private static void MutateRotationMap(Dictionary<IsoPiece, double> rotations, IReadOnlyList<PieceGroup> order, int flips, Random random)
+    private static Dictionary<IsoPiece, double> BuildInversionRotations(IReadOnlyList<PieceGroup> child, int segmentStart, int segmentLength, EliteGenome elite, int childIndex, int randomSeed)
+    {
+        var rotations = CloneRotationMap(elite.Rotations);
+        if (segmentLength <= 0)
+        {
+            return rotations;
+        }
+
+        // Only pieces inside the reversed segment may flip, since the reversal changes which
+        // neighbours they meet. This gives 1 to 3 flips, fewer when the segment holds few pieces
+        // with more than one variant.
+        var random = new Random(randomSeed * 32452867 + childIndex * 122949823 + 67);
+        var segment = child.Skip(segmentStart).Take(segmentLength).ToList();
+        MutateRotationMap(rotations, segment, 1 + childIndex % 3, random, protectedPrefix: 0);
+        return rotations;
+    }
+
+    private static void MutateRotationMap(Dictionary<IsoPiece, double> rotations, IReadOnlyList<PieceGroup> order, int flips, Random random, int protectedPrefix = 2)
     {
         if (order.Count == 0)
         {
             return;
         }
 
-        // The first two pieces keep their rotation (one for a two-piece order, none for a single
-        // piece). Only pieces with more than one variant can change.
-        var protectedCount = Math.Min(2, order.Count - 1);
+        // By default the first two pieces keep their rotation (one for a two-piece order, none
+        // for a single piece). Callers passing a slice of an order can set protectedPrefix to 0
+        // so every piece in it may change. Only pieces with more than one variant can change.
+        var protectedCount = Math.Min(protectedPrefix, order.Count - 1);
         var pool = order.Skip(protectedCount).Where(g => g.Variants.Count > 1).ToList();
         for (var flip = 0; flip < flips && pool.Count > 0; flip++)
         {
